The species age summary gives every distinct tree age its own row. In a stand whose measured ages differ by a year or two, one species is scattered over many thin rows, each with its own normality figure, and there is no way to ask for anything coarser. Let a caller choose how many years of age go into one row. A grouped row should carry the tree-weighted average age of its own trees, so that normality and birth year stay meaningful. Trees with no age must not be mixed with young ones. Callers who choose nothing must get exactly today's rows.

The grouping happens in the helper that finds or creates a metrics record for a tree. It looks the record up by `StatusId`, `ClassesSpeciesId` and the tree's exact `Age`, and creates a new one when that triple is new. Two trees of the same species and status therefore share a record only when their ages are equal to the year. The same age is written to both `SummaryKey` and `Age`, so one number serves as grouping key, sort key and reported age all at once.

That is fine for a stand with one clear cohort, but ages read from sampled trees tend to spread. Take three trees under one species key, with the same status and class species: age 43 with a count of 3, age 47 with a count of 1, and age 51 with a count of 2. Today they become three records and three rows, with ages 43, 47 and 51 and sort keys "043", "047" and "051". Each row gets its own normality percent from a slice of the species' stocking, which says little about the species as a whole.

The cure is to let the key be an age class instead of an age. I make the width of a class a property of the instance, given when it is constructed, because it describes what kind of summary this object builds and not anything about one stand. Another optional parameter on `Compute` would also work at the source level, but it would change the signature of a method that other code already calls, and it would sit oddly beside the optional stand row.

I know of two places that use this class. Both construct it with no arguments, call `Compute` and read `Results`. So the parameterless constructor has to stay, now written out explicitly because adding any other constructor removes the implicit one. It delegates with a width of 1. A width below 1 has no meaning and would divide by zero or run backwards, so the new constructor rejects it with an `ArgumentOutOfRangeException`.

For the class boundaries I choose classes that start at 1, so that ten-year classes run 1 to 10, 11 to 20 and so on. The key is the first age of the class: `((age - 1) / width) * width + 1`. With a width of 1 this reduces to the age itself, so the default goes through the same formula and needs no separate branch. With a width of 10, ages 41 and 50 both give 41, and 51 gives 51.

Starting at 1 also solves the problem of age zero. An age of 0 probably means that no age was recorded, and folding such trees into the youngest class would drag its average down. If classes started at 0, the youngest class would have key 0 and collide with them. As it is, ages of zero or less keep their own value as the key, and no positive age can ever produce a key below 1. An age of 0 still gives sort key "000", while an age of 7 in ten-year classes gives "001".

The harder question is what age a grouped row reports. `m.Age` goes into the normality computation, and the row's `Age` is copied from it as well. The class start would make every grouped row look younger than its trees, and the midpoint would be wrong whenever the trees cluster at one end. Leaving the first tree's age in place would make the answer depend on the order in which trees arrive. A mean weighted by tree count avoids all three.

`TreeCount` is the natural weight, since the helper already uses it to decide whether a tree counts at all and returns null when it is zero or less. Every tree that reaches a record therefore has a positive weight, and the division is safe. In the example, the class starting at 41 gets (43 × 3 + 47 × 1) / 4, which is 44. With a width of 10 the result is two rows: age 44 with sort key "041", and age 51 with sort key "051".

The running sums need somewhere to live for each record. `CoreMetrics` is shared with other code, so I don't want to put them there. A parallel dictionary keyed on the metrics object would depend on how that type defines equality. I prefer a small private class that holds the metrics together with its age sums, and to store that in the `ThreeSort` buckets instead of the bare metrics. The bucket calls the code already makes, `Get`, `Add`, `Keys` and `Values()`, carry over unchanged.

The default must be exact, not merely close. Averaging equal ages in floating point and rounding should give the same integer back, but I would rather not rely on that. The record also tracks its youngest and oldest age, and when they are equal it leaves `Age` as it was first set. With a width of 1 every record has a single age, so the averaging never runs. When it does run, the rounded mean cannot fall outside the youngest and oldest ages, so it stays inside its class.

Order matters in the finalizing loop. The age is settled before `FinalizeMetrics` and `FinalizeMeasuredMetrics` are called, so if either of them reads it, it sees the final value, just as it sees the final value today. While trees are being contributed, a grouped record still holds the first tree's age. The contribution methods probably accumulate volumes and counts without looking at the record's age, but that still has to be checked before anyone relies on wide classes.

The row builder has a trap that matters more once age has two meanings. It reads `row.Item1` into a local called `Age`, but the key is stored with the status id first, so that local actually holds a status. Nothing in the following normality call uses it, and `mpid` and `spcode` are not used there either. I drop these three and state the key order in a comment, while `sid` keeps coming from `row.Item2`. The comment on the sort key also has to change, because it describes the summary key as the age.

One thing remains approximate: `LbsPerCcf` comes from the tree that creates the record. That is already the case for trees sharing an age, but a wider class makes one tree speak for more of them. Since all trees in a record share a class species, the value is probably the same for each of them, so I leave it alone.

Tests should first pin the default: distinct ages 43, 47 and 51 still give three rows with the same ages and sort keys as now. With a width of 10, the same trees should give two rows, aged 44 and 51, whatever order the trees come in. Ages 50 and 51 must land in different classes and 41 and 50 in the same one, and a tree of age 0 must stay apart from one of age 7. Trees of different status must never share a row, however wide the class. Finally, widths of 0 and -1 should throw.

@@ -1,5 +1,7 @@
 /*
  * Builds per-stand summary rows grouped by species key, status, class species and tree age.
+ * When an age class width is given, ages are grouped into classes of that many years, and each
+ * row carries the tree-weighted mean age of its own trees.
  * Compute skips stands that were not cruised. It fills one ThreeSort bucket per species storage
  * key with metrics records fed by that key's trees, then finalizes each record and gives it the
  * species' site index. buildResults then turns every record into a new T, copying stand identity
@@ -21,6 +23,32 @@
     public class ComputeSpeciesAgeSummary<T> where T : ComputesSpeciesSummary, new()
     {
         /// <summary>
+        /// Gives every distinct tree age its own row.
+        /// </summary>
+        public ComputeSpeciesAgeSummary()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Groups tree ages into classes of ageClassWidth years. Classes start at age 1, so a
+        /// width of 10 gives 1 to 10, 11 to 20 and so on. A width of 1 keeps every age apart.
+        /// </summary>
+        public ComputeSpeciesAgeSummary(int ageClassWidth)
+        {
+            if (ageClassWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ageClassWidth),
+                    ageClassWidth,
+                    "The age class width must be at least one year."
+                    );
+            }
+
+            _ageClassWidth = ageClassWidth;
+        }
+
+        /// <summary>
         /// Null until Compute first returns true; a call that returns false leaves the previous
         /// results in place.
         /// </summary>
@@ -54,7 +82,7 @@
                 // Missing ids fall back to 0, so keys without them still get a bucket.
                 var ss = cpstand.StandSpeciesStorage.GetStaticSpid(skey) ?? 0;
                 var statusid = cpstand.StandSpeciesStorage.GetPseudoStatusId(skey) ?? 0;
-                var lsrow = new ThreeSort<CoreMetrics>();
+                var lsrow = new ThreeSort<AgeRecord>();
                 // The bucket is added before it is filled, so a key whose trees all have no count
                 // still leaves an empty bucket, which yields no rows.
                 _perKey3Sort.Add(lsrow);
@@ -62,7 +90,7 @@
                 foreach (var tree in cpstand.GetTreesForKey(skey))
                 {
                     var classesSpeciesId = tree.DbData().ClassesTreeSpeciesId ?? 0;
-                    var metricsrec = getMetricsRecord(
+                    var agerec = getAgeRecord(
                         lsrow,
                         statusid,
                         classesSpeciesId,
@@ -71,10 +99,11 @@
                         Acres
                         );
 
-                    if (metricsrec != null)
+                    if (agerec != null)
                     {
-                        tree.ContributeToMetrics(metricsrec);
-                        tree.ContributeMeasuredMetrics(metricsrec);
+                        agerec.AddAge(tree.Results.Metrics.Age, (double)tree.Results.TreeCount);
+                        tree.ContributeToMetrics(agerec.Metrics);
+                        tree.ContributeMeasuredMetrics(agerec.Metrics);
                     }
                 }
 
@@ -90,8 +119,13 @@
 
                 // Every record in this key's bucket gets the same site index, whatever its age or
                 // status.
-                foreach (var metrics in lsrow.Values())
-                {
+                foreach (var agerec in lsrow.Values())
+                {
+                    // The age is settled before finalizing, so that everything from here on sees
+                    // the age the row will report.
+                    agerec.SettleAge();
+
+                    var metrics = agerec.Metrics;
                     metrics.FinalizeMetrics(
                         -1F,
                         1F,
@@ -115,11 +149,9 @@
             {
                 foreach (var row in lsrow.Keys)
                 {
-                    var m = lsrow.Get(row.Item1, row.Item2, row.Item3);
-                    var Age = row.Item1;
+                    // The key holds status id, class species id and age class, in that order.
+                    var m = lsrow.Get(row.Item1, row.Item2, row.Item3).Metrics;
                     var sid = row.Item2;
-                    var mpid = m.spid;
-                    var spcode = m.SpeciesCode;
 
                     // Records without a site index get a null normality, which makes
                     // DominantPriority an empty string and leaves Misc1 and Stocking null.
@@ -140,8 +172,9 @@
                     hp.SpeciesCode = m.SpeciesCode;
                     hp.StatusCode = m.StatusCode;
                     hp.Age = m.Age;
-                    // The summary key is the age, padded to three digits, so an age of 45 gives
-                    // "045".
+                    // The summary key is the first age of the row's age class, padded to three
+                    // digits. With one-year classes an age of 45 gives "045"; with ten-year
+                    // classes ages 41 to 50 all give "041".
                     hp.SortKey = $"{m.SummaryKey:000}";
                     hp.InnerSortKey = HelperDominance.PickDominantItem(dom, m);
                     hp.DominantPriority = $"{normality:0.0}";
@@ -158,8 +191,8 @@
             return results;
         }
 
-        CoreMetrics getMetricsRecord(
-            ThreeSort<CoreMetrics> lsrow,
+        AgeRecord getAgeRecord(
+            ThreeSort<AgeRecord> lsrow,
             int StatusId,
             int ClassesSpeciesId,
             int spid,
@@ -175,28 +208,81 @@
             }
 
             var Age = tree.Metrics.Age;
-
-            // Trees with the same status, class species and age share one record, so their
+            var ageClass = getAgeClass(Age);
+
+            // Trees with the same status, class species and age class share one record, so their
             // contributions accumulate together.
-            CoreMetrics result = lsrow.Get(StatusId, ClassesSpeciesId, Age);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = new CoreMetrics(null, Acres);
-            result.SummaryKey = Age;
+            AgeRecord agerec = lsrow.Get(StatusId, ClassesSpeciesId, ageClass);
+            if (agerec != null)
+            {
+                return agerec;
+            }
+
+            var result = new CoreMetrics(null, Acres);
+            result.SummaryKey = ageClass;
             result.SpeciesCode = tree.Metrics.SpeciesCode;
             result.StatusCode = tree.Metrics.StatusCode;
             result.spid = spid;
             result.Age = Age;
             // A missing pounds-per-CCF value is stored as 0.
             result.LbsPerCcf = tree.Metrics.LbsPerCcf ?? 0f;
-            lsrow.Add(result, StatusId, ClassesSpeciesId, Age);
-            return result;
-        }
-
-        List<ThreeSort<CoreMetrics>> _perKey3Sort = new List<ThreeSort<CoreMetrics>>();
+            agerec = new AgeRecord(result, Age);
+            lsrow.Add(agerec, StatusId, ClassesSpeciesId, ageClass);
+            return agerec;
+        }
+
+        // Returns the first age of the class that holds the given age. Ages of zero or less are
+        // their own class, so trees without an age never mix with the youngest trees.
+        int getAgeClass(int age)
+        {
+            if (age <= 0)
+            {
+                return age;
+            }
+
+            return ((age - 1) / _ageClassWidth) * _ageClassWidth + 1;
+        }
+
+        // One metrics record together with the ages of the trees that feed it.
+        class AgeRecord
+        {
+            public AgeRecord(CoreMetrics metrics, int age)
+            {
+                Metrics = metrics;
+                _youngest = age;
+                _oldest = age;
+            }
+
+            public CoreMetrics Metrics { get; private set; }
+
+            public void AddAge(int age, double treeCount)
+            {
+                _youngest = Math.Min(_youngest, age);
+                _oldest = Math.Max(_oldest, age);
+                _ageSum += age * treeCount;
+                _countSum += treeCount;
+            }
+
+            // Gives the metrics the mean age of their trees, weighted by tree count. A record
+            // whose trees all have one age keeps that age untouched.
+            public void SettleAge()
+            {
+                if (_youngest == _oldest)
+                {
+                    return;
+                }
+
+                Metrics.Age = (int)Math.Round(_ageSum / _countSum, MidpointRounding.AwayFromZero);
+            }
+
+            int _youngest;
+            int _oldest;
+            double _ageSum;
+            double _countSum;
+        }
+
+        readonly int _ageClassWidth;
+        List<ThreeSort<AgeRecord>> _perKey3Sort = new List<ThreeSort<AgeRecord>>();
         IEnumerable<T> _results;
     }
 }
